Long layer and map names are cut off in the drop-down lists of the chart source control, so similar names are hard to tell apart when picking a data source. An opened list should be wide enough to show its longest name, while the boxes themselves keep their size.

The constructor only calls InitializeComponent, so the constructor itself attaches nothing that adapts the lists to their content. The lists probably keep the default DropDownWidth, which equals the width of the combo box. Any item text wider than the box is then cut off even when the list is open. This matters because the chart control uses LayerComboBox.SelectedItem as the chart's data source, so two names that differ only at the end invite a wrong pick.

I want to widen only the opened list and leave the boxes alone, because wider boxes would disturb the layout of whatever hosts this control. The items come from the owner through the getters, so a width computed in the constructor would be measured on empty lists. The DropDown event is the right moment: the handler measures the items present at that time, and the owner has nothing extra to call. One handler can serve cbLayer, cbMap and cbMapLayer, because RefreshingComboBox is probably a ComboBox subclass. GetItemText gives the text that the combo box normally displays, so I measure that with the combo box's own font.

Take a box 150 pixels wide whose longest item measures 230 pixels. At the default width its list opens at 150 and hides 80 pixels of that name. With the handler it opens at 230 if all items fit without scrolling. If there are more items than MaxDropDownItems, the scroll bar covers part of the list, so its width is added: with a 17-pixel scroll bar the result is 247. If the longest item measures only 90 pixels, the list stays at 150.

An empty list yields a measured width of 0, and the lower bound of comboBox.Width covers that case. An extremely long name is limited to the width of the screen's working area, so it can still be cut off there. The width is recomputed on each opening, so it also shrinks again after long names are removed. A test should pin down DropDownWidth after opening a list with short names, with one long name, with more items than MaxDropDownItems, and with no items, and should check that Width and SelectedItem stay unchanged.

@@ -31,6 +31,9 @@
         public ChooseDocumentChartSourceControl()
         {
             InitializeComponent();
+            cbLayer.DropDown += new EventHandler(handle_ComboBox_DropDown);
+            cbMap.DropDown += new EventHandler(handle_ComboBox_DropDown);
+            cbMapLayer.DropDown += new EventHandler(handle_ComboBox_DropDown);
         }
 
         public RadioButton LayerRadioButton
@@ -70,6 +73,22 @@
         public Label MapLayerComboBoxLabel
         {
             get { return lblMapLayer; }
+        }
+
+        /// <summary>
+        /// Widens the opening list to its longest item, so that long names are not cut off. The
+        /// list is never narrower than its combo box.
+        /// </summary>
+        private void handle_ComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int width = 0;
+            foreach (object item in comboBox.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, width);
         }
 
         /// <summary>
